Code that only cares where a smooth zoom ends up must subscribe to every zoom change and pick out the final one itself. Offer the resting zoom value of each completed smooth zoom directly as an observable, leaving the existing zoom change stream as it is.

ZoomChange hands on the raw ZoomChangeEventArgs for every step the camera reports. During a smooth zoom, most of those items are intermediate positions, and only the one whose Stopped flag is true carries the value the zoom settles on. Anyone who wants to refresh a zoom label or re-enable a button after the movement has to know about that flag and repeat the same filter and projection. The wrapper already has what is needed, so this belongs here.

I add a ZoomStopped property that derives from ZoomChange with Where on Stopped and Select on ZoomValue. Another Observable.FromEvent block with the condition inside its handler would also work, but it would duplicate the attach and detach code for the same event. Deriving keeps that in one place: subscribing to ZoomStopped subscribes to ZoomChange, and disposing it runs the same removal from _data.ZoomChange. I emit a plain int because the flag is always true at that point and the caller already holds the camera.

Take a smooth zoom reported as value 1 with Stopped false, 2 with Stopped false and 3 with Stopped true. Today a subscriber to ZoomChange gets three items and has to sort them out; ZoomChange keeps doing that, while ZoomStopped yields only 3. If the zoom is halted early and the last report is 2 with Stopped true, ZoomStopped yields 2, so the value is where the zoom stopped and not necessarily the requested target. I say so in the summary.

Two zooms that end at the same value should give two items, so I do not apply DistinctUntilChanged. A test should pin down that intermediate steps are dropped, that repeated end values are kept, and that disposal detaches the handler. The header comment says each property emits only the event arguments, which stops being true with an int stream, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps the face-detection and zoom-change events of Android.Hardware.Camera as observables. The
  * extension and the wrapper both carry Obsolete, so callers get a compiler warning when they use
  * them. Each property attaches a handler to _data on subscribe and removes it on dispose, emitting
- * only the event arguments.
+ * only the event arguments. ZoomStopped is the exception: it builds on ZoomChange and emits just the
+ * zoom value.
  */
 using System;
 using Android.Hardware;
@@ -75,5 +76,19 @@
                 );
             }
         }
+
+        /// <summary>
+        /// The zoom value at which each smooth zoom comes to rest; intermediate steps are left out.
+        /// A zoom that is halted early emits the value it stopped at, not the requested one.
+        /// </summary>
+        public IObservable<int> ZoomStopped
+        {
+            get
+            {
+                return ZoomChange
+                    .Where(e => e.Stopped)
+                    .Select(e => e.ZoomValue);
+            }
+        }
     }
 }
